A function group can say whether some overload accepts a list of argument types, but not which one, and calling the group reports the first overload's result. Let callers get the matching overload and its call result for given argument types, so inferred types are right for overloaded functions.

AreParametersValid runs Overloads.Any with a predicate that skips null entries and asks each overload whether it accepts parameterTypes. The search therefore reaches the matching overload, but only a bool comes back. The header comment says that nearly every property and call forwards to the first overload, so a caller that holds the argument types learns that the call is legal and then still gets the result of whichever overload happens to be first.

Take a group with overloads [f, g], where f accepts an integer and returns a string, and g accepts a string and returns an integer. For a list holding the string type, AreParametersValid gives true today, yet the overload behind that answer is g, and nothing hands g back. With the new members, FindOverload gives g for that list and CallOverload gives whatever g.Call() returns. For a list that neither overload accepts, AreParametersValid stays false, while FindOverload and CallOverload both give null.

I could make the existing parameterless call smarter, but it has no argument types to choose by, and changing its result would affect code that relies on the first overload. Separate members that take parameterTypes leave that behaviour alone. I also want a single matching rule, so AreParametersValid becomes a null check on FindOverload. FirstOrDefault with the same predicate stops at the same element as Any does, and the predicate never accepts a null entry, so a null result can only mean that nothing matched. Returning null from CallOverload when nothing suits also fits the header's statement that an empty group answers with null. Falling back to the first overload would hide a bad argument list.

When several overloads accept the arguments, the earliest one wins, which keeps the rule that the order of Overloads decides. The header comment names the operations that look past the first overload, so it has to mention the new lookup too. Tests should pin down a match on the second overload, two matching overloads, a null entry ahead of the match, no match, and an empty group, and should check that AreParametersValid agrees with FindOverload in each case.

@@ -3,7 +3,8 @@
  * Overloads, and the second one flattens nulls and nested groups away. After that, nearly every
  * property and call forwards to the first overload, so the order of Overloads decides what the
  * group reports. An empty group answers with null, or with true for IsStatic and false for the
- * other flags. Only parameter validation, equality and documentation look at every overload.
+ * other flags. Only parameter validation, the lookup and call of the overload that suits given
+ * arguments, equality and documentation look beyond the first overload.
  */
 using IronPythonTypeDerivationEngine.Documentation;
 using IronPythonTypeDerivationEngine.Namespace;
@@ -82,8 +83,24 @@
         /// </summary>
         public bool AreParametersValid(IList<IParsedType> parameterTypes)
         {
+            return FindOverload(parameterTypes) != null;
+        }
+
+        /// <summary>
+        /// The first overload that accepts the arguments, or null when none does.
+        /// </summary>
+        public IPythonFunction FindOverload(IList<IParsedType> parameterTypes)
+        {
             // Null overloads are skipped, and an empty group accepts no argument list.
-            return Overloads.Any(o => o != null && o.AreParametersValid(parameterTypes));
+            return Overloads.FirstOrDefault(o => o != null && o.AreParametersValid(parameterTypes));
+        }
+
+        /// <summary>
+        /// The result of calling the overload that FindOverload picks, or null when none suits.
+        /// </summary>
+        public IParsedType CallOverload(IList<IParsedType> parameterTypes)
+        {
+            return FindOverload(parameterTypes)?.Call();
         }
 
         public IParsedType GetParameterType(int index)
